The oscillogram tests work out expected values from the page words only for the first sample, and their one test oscillogram always has the same sample layout and the same wiring of the current inputs. None of its five samples contains a negative current. A sign slip, a shifted bit or an input mix-up in later samples could therefore go unnoticed. Please let a test choose the layout and the wiring, and check every discrete, channel and current of every sample, negative currents included, keeping all existing checks.

The helper that makes the test oscillogram takes one argument, the number of samples. Everything else is fixed inside it: 9 words per sample, 2 currents, 1 voltage, 56 discretes and 40 channels, with side 1 taking Ia from input 2 and Ib from input 1 at Ittl 100. A test that wants another layout or another wiring has to assemble the whole thing itself, so in practice one shape gets exercised and the others do not.

The page words are a good source of expected values, because word i is i·7919+13 cut to 16 bits and every position is known. That formula lives inside the helper, though, so the round trip test repeats it by hand: once for word 1 in the scale check, and once for word 6. Both belong to sample 0. A decoder that strides wrongly from one sample to the next could still satisfy those two expectations.

There is a quieter gap in the numbers. With five samples, the words of input 2 are 7932, 13667, 19402, 25137 and 30872, and those of input 1 are 13, 5748, 11483, 17218 and 22953. All of them are below 32768, so the cast to short in the expected value changes nothing. The test says the word is signed, yet no sample shows it. A decoder that treated current words as unsigned would pass.

A sixth sample closes that gap without touching the formula. Its input 2 is word 46, which is 36607, or -28929 as a signed word. At Ittl 100 the factor is 100·40·2·√2/65536, about 0.17263, so the right value is about -4994.11. An unsigned reading would give about 6319.59. With five samples this difference never appears; with six, the comparison decides between them.

I therefore raise the round trip to six samples as well. The same negative current then has to survive being saved and loaded, and real alternating currents are negative half of the time. The count expectation moves from 5 to 6 with it, and the other expectations in that test stay. The saved form probably keeps signed values already, but that still has to be confirmed by running the test.

For the options, I keep the one-argument helper exactly as callers use it and let it delegate to an overload that also takes the sample options and the side. Passing the two structures whole is simpler than a row of numeric parameters. Each test writes the object initialiser it needs, in the style already used here, and the helper needs no conversions to whatever types the members have.

The alternative the code suggests is to write pages by hand for each case, as a handful of literal words. That is readable for one bit pattern in one sample, but it does not scale to six samples of 9 words. Generated words with computed expectations cover every position, and a fault in any one bit shows up unless the wrong bit happens to hold the same value.

So that the expectations and the pages cannot drift apart, I take the word formula out into its own small method, together with the number of words per sample. The helper feeds those words to the list, and the checks ask for the same words. Both layouts I want fit in 9 words, so the sample size can remain a single constant and does not have to be derived from the options.

The bit rule is simple enough to state once. The three analogue words come first, and after them the discretes and then the channels run on without a gap, starting from the low bit of word 3. Discrete i is bit i of that run, and channel i is bit number discretes plus i. This agrees with the existing description, where 56 discretes end half way through word 6 and its high byte starts the channels.

The second layout has 48 discretes, so the channels begin on a word boundary. Word 6 of sample 0 is 47527, or 0xB9A7. With 56 discretes, channel 1 is bit 9, which is 0; with 48, channel 1 is bit 1, which is 1. The two layouts therefore disagree on the same page word, and a decoder that assumed one starting point for the channels would fail in the other case.

The 48-discrete case also leaves the high byte of word 8 unused, since 40 channels take words 6 and 7 whole and then only 8 bits. In sample 0 that word is 63365, or 0xF785, so the spare byte is far from empty. Checking that there are exactly 40 channels, each equal to its own bit, keeps that byte from leaking in as extra channels.

For the wiring, I check both curves of the crossed case the helper already builds, and then a straight case with Ia on input 1 and Ib on input 2. The straight case uses Ittl 200, so the scale is tested to follow the setting and not just to equal one number. I expect the second curve to be Ib, which is probably right: there are two curves, and the first is already shown to be Ia.

In the crossed case, Ia of sample 0 is 7932 times the factor, about 1369.33, just as the present scale line expects. In the straight case, the first curve comes from word 0, which is 13, and gives about 4.49 at Ittl 200. A decoder that ignored the assignment would return input 1 or input 2 first in both cases, so one of the two has to fail.

No production behaviour changes here, and no present expectation is dropped. The comments beside the helper need care, because the one about side 1 describes values that now come from the caller, and the opening summary should mention the wider oscillogram coverage. What the tests should pin down is the length of both bit arrays, every bit in all six samples under both layouts, and every current under both wirings, with an explicit check that one of them is below zero.

@@ -5,8 +5,8 @@
  * device.Forms before building a page, because that call sets up device-wide lists and structures
  * the pages use. The tests cover a number of areas: opening every page, the measuring grids, the
  * menu editor's file, the logic page's paged program write and sheet handling, typed block
- * captions, discrete decoding, configuration XML round trips, and oscillogram building, saving and
- * loading.
+ * captions, discrete decoding, configuration XML round trips, and oscillogram building (two sample
+ * layouts and two wirings of the current inputs), saving and loading.
  */
 using System;
 using System.Collections.Generic;
@@ -360,27 +360,49 @@
             }
         }
 
+        /// <summary>Every layout given to Build has samples of this many words.</summary>
+        private const int WordsPerSample = 9;
+
+        /// <summary>The page words of the oscillogram that Build makes, sample after sample</summary>
+        private static ushort[] PageWords(int samples)
+        {
+            // Word i is i·7919+13, cut to 16 bits, so each position in a sample has its own known
+            // value.
+            return Enumerable.Range(0, samples * WordsPerSample).Select(i => (ushort)(i * 7919 + 13)).ToArray();
+        }
+
+        /// <summary>
+        /// The sample layout of the plant: the analogue inputs take words 0 to 2, the 56 discretes take
+        /// words 3 to 5 and the low byte of 6, and the 40 channels start at bit 8 of word 6.
+        /// </summary>
+        private static OscSettintsStruct PlantOptions()
+        {
+            return new OscSettintsStruct { SizeCounting = WordsPerSample, CurrentsCount = 2, VoltagesCount = 1, DiscretsCount = 56, ChannelsCount = 40 };
+        }
+
         /// <summary>
         /// An oscillogram of the T12N6D58R51 plant: 2 currents, 1 voltage, 56 discretes and 40 channels
         /// in 9 words per sample (56 discretes end half way through word 6, whose high byte starts the channels).
         /// </summary>
         private CountingList Build(int samples)
         {
-            // Nine words per sample: Ia, Ib and Ua take words 0 to 2, the 56 discretes take words
-            // 3 to 5 and the low byte of 6, and the 40 channels start at bit 8 of word 6.
-            this._device.OscOptions.Value = new OscSettintsStruct { SizeCounting = 9, CurrentsCount = 2, VoltagesCount = 1, DiscretsCount = 56, ChannelsCount = 40 };
+            // Side 1 reads Ia from input 2 and Ib from input 1 with Ittl 100.
+            return Build(samples, PlantOptions(), new SideStruct { InpIa = 2, InpIb = 1, Ittl = 100 });
+        }
+
+        /// <summary>An oscillogram with the sample layout and the wiring of side 1 chosen by the test</summary>
+        private CountingList Build(int samples, OscSettintsStruct options, SideStruct side)
+        {
+            this._device.OscOptions.Value = options;
             // Channels are numbered 1 to 40 and named К0 to К39.
             this._device.AllChannels.Value.Rows = Enumerable.Range(0, 40).Select(i => new ChannelWithBaseStruct { Channel = (ushort)(i + 1), ChannelStr = "К" + i }).ToArray();
-            // Side 1 reads Ia from input 2 and Ib from input 1 with Ittl 100, and Ua comes from
-            // input 1 with Kth 10.
+            // The caller wires the currents of side 1; Ua comes from input 1 with Kth 10.
             MeasureTransStructV305 measure = new MeasureTransStructV305
             {
-                Sides = new[] { new SideStruct { InpIa = 2, InpIb = 1, Ittl = 100 } },
+                Sides = new[] { side },
                 Uabc = new[] { new KanalTransUStruct { InpUa = 1, KthValue = 10, KanalUType = StringsConfig.KanalUtype[0] } }
             };
-            // Word i is i·7919+13, cut to 16 bits, so each position in a sample has its own known
-            // value.
-            ushort[] pages = Enumerable.Range(0, samples * 9).Select(i => (ushort)(i * 7919 + 13)).ToArray();
+            ushort[] pages = PageWords(samples);
             OscJournalStruct journal = new OscJournalStruct { Len = samples, After = 2, Stage = "Iд>", GetDate = "05.03.2024", GetTime = "14:07:09.450" };
             return new CountingList(this._device, pages, journal, measure);
         }
@@ -388,11 +410,12 @@
         [Fact]
         public void OscillogramIsBuiltFromPagesSavedAndLoaded()
         {
-            CountingList saved = Build(5);
+            // The sixth sample holds a negative Ia, so the files have to keep the sign as well.
+            CountingList saved = Build(6);
             // Word 6 of sample 0 is 6·7919+13 = 47527 (0xB9A7), whose high byte 0xB9 has bit 0
             // set, so channel 0 reads 1.
             ushort word6 = unchecked((ushort)(6 * 7919 + 13));
-            Assert.Equal(5, saved._count);
+            Assert.Equal(6, saved._count);
             Assert.Equal(2, saved._currents.Length);
             // Ia of side 1 is input 2; the scale is Ittl*40*2*√2/65536.
             Assert.Equal(100 * 40 * 2 * Math.Sqrt(2) / 65536 * (short)(1 * 7919 + 13), saved._currents[0][0], 9);
@@ -425,6 +448,33 @@
                 // stem.
                 foreach (string ext in new[] { "cfg", "hdr", "dat" }) File.Delete(Path.ChangeExtension(path, ext));
             }
+        }
+
+        /// <summary>Each sample of the curve is the signed word of its input (from 0) times Ittl*40*2*√2/65536.</summary>
+        private static void AssertCurrent(int input, int ittl, double[] curve)
+        {
+            ushort[] pages = PageWords(curve.Length);
+            for (int sample = 0; sample < curve.Length; sample++)
+            {
+                short word = unchecked((short)pages[sample * WordsPerSample + input]);
+                Assert.Equal(ittl * 40 * 2 * Math.Sqrt(2) / 65536 * word, curve[sample], 9);
+            }
+        }
+
+        [Fact]
+        public void CurrentsFollowTheInputsAndIttlOfTheSideInEverySample()
+        {
+            CountingList crossed = Build(6);
+            Assert.Equal(6, crossed._currents[0].Length);
+            AssertCurrent(1, 100, crossed._currents[0]);
+            AssertCurrent(0, 100, crossed._currents[1]);
+            // Input 2 of the last sample is word 46 = 36607, which is -28929 as a signed word.
+            Assert.True(crossed._currents[0][5] < 0);
+
+            CountingList straight = Build(6, PlantOptions(), new SideStruct { InpIa = 1, InpIb = 2, Ittl = 200 });
+            Assert.Equal(6, straight._currents[0].Length);
+            AssertCurrent(0, 200, straight._currents[0]);
+            AssertCurrent(1, 200, straight._currents[1]);
         }
 
         [Fact]
@@ -444,5 +494,40 @@
             // channel.
             Assert.Equal(new[] { 0, 16 + 1, 32 + 2 }, Enumerable.Range(0, 40).Where(i => channels[i] == 1));
         }
+
+        /// <summary>
+        /// The discretes and then the 40 channels run on without a gap from the low bit of word 3 of
+        /// each sample.
+        /// </summary>
+        private static void AssertBits(CountingList list, int samples, int discrets)
+        {
+            ushort[] pages = PageWords(samples);
+            Assert.Equal(discrets, list._discrets.Length);
+            Assert.Equal(40, list._channels.Length);
+            for (int sample = 0; sample < samples; sample++)
+            {
+                int first = sample * WordsPerSample + 3;
+                for (int i = 0; i < discrets + 40; i++)
+                {
+                    int bit = (pages[first + i / 16] >> (i % 16)) & 1;
+                    if (i < discrets) Assert.Equal(bit, list._discrets[i][sample]);
+                    else Assert.Equal(bit, list._channels[i - discrets][sample]);
+                }
+            }
+        }
+
+        [Fact]
+        public void EachDiscreteAndChannelIsItsOwnBitInEverySample()
+        {
+            AssertBits(Build(6), 6, 56);
+        }
+
+        [Fact]
+        public void ChannelsStartOnAWholeWordAfterFortyEightDiscretes()
+        {
+            // The channels take words 6 and 7 whole and the low byte of word 8.
+            OscSettintsStruct options = new OscSettintsStruct { SizeCounting = WordsPerSample, CurrentsCount = 2, VoltagesCount = 1, DiscretsCount = 48, ChannelsCount = 40 };
+            AssertBits(Build(6, options, new SideStruct { InpIa = 2, InpIb = 1, Ittl = 100 }), 6, 48);
+        }
     }
 }
